In LabelChangedToggle, the label colour after a click or on pointer enter does not depend on whether the toggle is on. The code still asks, and then runs one of two separately written routines that end in the same colours. A reader has to compare them to learn that the split means nothing, and a change to one can easily miss the other. Each of these two events should have a single path that states the rule once. Label colours must stay exactly as they are for every combination of on, off, interactable and non-interactable, and the comments must remain true.

The click and enter handlers both have the same shape today. They call the base method, test isOn, and pass control to one of two private methods, one for the on state and one for the off state. That shape tells a reader that the on state and the off state are coloured differently. For these two events they are not, and that mismatch is what I want to remove.

On the click side, the comment above OnPointerClickToggleIsOn admits it: the method gives the same colours as OnPointerClickToggleIsntOn, and only interactable decides the result. The off method bears this out. It paints DisabledColor when the toggle is not interactable and PressedColor otherwise, and isOn never appears in it. When a comment has to explain that two methods are equal, one of them is surplus.

The enter side has the same problem, stated less openly. The comment on OnPointerEnterToggleIsOn says hover takes precedence over the pressed colour of the on state, so an interactable toggle that is on shows HoverColor. OnPointerEnterToggleIsntOn also paints HoverColor when interactable and DisabledColor when not. The only input that matters is again interactable, yet the handler branches on isOn first.

The cost is in maintenance. Anyone who adjusts what a click or a hover looks like has to know there are two bodies and change both. If only one is changed, the toggle behaves differently depending on its state, which is hard to notice by eye because the fault shows up in just half the cases.

My approach is to keep one method per event and have the handler call it unconditionally. The click one becomes ColorLabelsOnClick and the enter one ColorLabelsOnEnter. I rename them because a method called OnPointerClickToggleIsOn that also runs when the toggle is off would be worse than what exists now. Both are private, so the new names reach nobody outside the class.

Order matters on the click path and I leave it alone. The base call still comes first; it may flip isOn, and that change runs Init through the value listener. The label painting follows and overwrites whatever Init chose. Today the branch is picked from the flipped isOn, whereas afterwards isOn is not read in the handler at all, so it no longer matters whether the flip happened.

Take a toggle set up the way the menu bars do it, with normal and disabled at 143, 143, 143, 255 and hover and pressed at 255, 255, 255, 255. It is interactable and on, and a left click turns it off. Under the present code isOn is now false, OnPointerClickToggleIsntOn runs, and the label goes to PressedColor, which is 255, 255, 255, 255. With the single method, the interactable test alone leads to PressedColor, so the label gets the same value.

Now take a non-interactable toggle that is off, with the pointer entering it. Today the handler sees isOn false and calls OnPointerEnterToggleIsntOn, which finds interactable false and paints DisabledColor, 143, 143, 143, 255. Afterwards ColorLabelsOnEnter makes the same interactable test first and paints the same DisabledColor. If that toggle were on, the present code would take the other method and arrive at the same colour.

One odd case deserves care. The base click ignores non-left buttons, so a right click on an interactable toggle leaves isOn alone, but the labels are still painted with PressedColor today, whether the toggle is on or off. That may or may not be ideal, but this work is about removing a meaningless split and not about changing what users see, so the behaviour carries over untouched.

I do not fold the exit methods in the same way. The comment on the exit path for an on toggle says it keeps the pressed colour after the pointer leaves, matching the choice Init makes for isOn. There the state really does select the colour, so a branch on isOn carries information. Merging exit along with click and enter would blur the very distinction this cleanup is supposed to make visible.

I also consider a general helper that takes a LabelStateColor and runs the loop over Label, since the same nested loop appears twice inside each of these methods. It is attractive, but it addresses repeated looping, which is a separate matter from a false on/off distinction, and it would reach into code that has nothing to do with click or enter. Removing the needless branch first makes any later step of that kind smaller. Having the off method simply call the on method would cut the repetition too, but it would keep the misleading question in the handlers.

The guards inside the methods have to survive as they are. The bodies check Label for null and then check each entry before assigning a colour. That is not idle caution: the video menu bar fills Label through a null-conditional lookup, so an entry can be null if the child object is missing. The methods I keep retain those checks, so such a toggle still skips the missing label without throwing.

Three comments need attention. The one on OnPointerClick speaks of a branch chosen from the flipped isOn, which stops being true, so it has to say that the labels are repainted whatever isOn has become. The one on the click method refers to its twin by name, which would point at nothing. The one on the enter method mentions only the on state, so I widen it to cover the normal colour of the off state as well.

A test should give the toggle four distinct colours, because the menu bars use equal values for hover and pressed, and for normal and disabled, which would hide a mix-up. It should then raise click and enter with the toggle on and off, interactable and not, and expect PressedColor after an interactable click, HoverColor after an interactable enter, and DisabledColor in every non-interactable case. Adding a non-left click and a null entry in Label would pin down the two quieter cases. SetLabelColor, SetCurrentColor and Label keep their signatures, so the menu bars need no change.

@@ -66,21 +66,13 @@
         /// <summary>
         /// base.OnPointerClick may flip isOn (it ignores non-left buttons and inactive or
         /// non-interactable toggles); a change fires onValueChanged, which runs Init through the
-        /// listener. The branch is then chosen from the flipped isOn, and either branch overwrites
-        /// the result of Init with the pressed colour, or the disabled colour when not
-        /// interactable.
+        /// listener. The labels are then repainted whatever isOn has become: the result of Init is
+        /// overwritten with the pressed colour, or with the disabled colour when not interactable.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
-            if (isOn)
-            {
-                OnPointerClickToggleIsOn();
-            }
-            else
-            {
-                OnPointerClickToggleIsntOn();
-            }
+            ColorLabelsOnClick();
         }
 
         /// <summary>
@@ -91,14 +83,7 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            if (isOn)
-            {
-                OnPointerEnterToggleIsOn();
-            }
-            else
-            {
-                OnPointerEnterToggleIsntOn();
-            }
+            ColorLabelsOnEnter();
         }
 
         /// <summary>
@@ -119,10 +104,10 @@
         }
 
         /// <summary>
-        /// Gives the same colours as OnPointerClickToggleIsntOn, so on a click only interactable
-        /// decides the result, not isOn.
-        /// </summary>
-        private void OnPointerClickToggleIsOn()
+        /// On a click only interactable decides the colour, not isOn, so this one method serves
+        /// both states of the toggle.
+        /// </summary>
+        private void ColorLabelsOnClick()
         {
             if (!interactable)
             {
@@ -152,36 +137,6 @@
             }
         }
         
-        private void OnPointerClickToggleIsntOn()
-        {
-            if (!interactable)
-            {
-                if (Label != null)
-                {
-                    for (var i = 0; i < Label.Length; i++)
-                    {
-                        if (Label[i] != null)
-                        {
-                            Label[i].color = GetColor(LabelStateColor.DisabledColor);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Label != null)
-                {
-                    for (var i = 0; i < Label.Length; i++)
-                    {
-                        if (Label[i] != null)
-                        {
-                            Label[i].color = GetColor(LabelStateColor.PressedColor);
-                        }
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Keeps an on toggle in the pressed colour after the pointer leaves, matching the choice
         /// Init makes for isOn.
@@ -251,10 +206,11 @@
         }
         
         /// <summary>
-        /// Hover takes precedence over the pressed colour of the on state while the pointer is over
-        /// the toggle.
-        /// </summary>
-        private void OnPointerEnterToggleIsOn()
+        /// Hover takes precedence over both the pressed colour of the on state and the normal
+        /// colour of the off state when the pointer enters an interactable toggle, so isOn plays
+        /// no part here.
+        /// </summary>
+        private void ColorLabelsOnEnter()
         {
             if (!interactable)
             {
@@ -284,36 +240,6 @@
             }
         }
         
-        private void OnPointerEnterToggleIsntOn()
-        {
-            if (!interactable)
-            {
-                if (Label != null)
-                {
-                    for (var i = 0; i < Label.Length; i++)
-                    {
-                        if (Label[i] != null)
-                        {
-                            Label[i].color = GetColor(LabelStateColor.DisabledColor);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Label != null)
-                {
-                    for (var i = 0; i < Label.Length; i++)
-                    {
-                        if (Label[i] != null)
-                        {
-                            Label[i].color = GetColor(LabelStateColor.HoverColor);
-                        }
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// The Disabled state greys the labels and the Normal state restores them through Init;
         /// the other states are left to the pointer handlers.
